The Internet tab of the hub's communication page loses the keyboard user's place. Opening an interface's settings leaves the focus outside the page that has just appeared. Going back, or any change in the connection state while the buttons are showing, rebuilds the buttons and forgets which one had the focus. Opening settings should put the focus in them, going back should return it to the interface just left, and a rebuild should keep it where it was, without ever taking it from elsewhere. Alt+Left should also go back from a settings page, keeping the page open if the value being typed is rejected.

The Internet tab swaps its content by hand. Opening an interface clears the tab page's controls and adds the settings page, and going back clears them again and adds the button panel. Neither path says anything about focus, so whatever held it leaves the tab along with the old content, and where it lands next is left to the framework.

The button panel has a second form of the same problem. Each refresh clears the panel and creates every button anew, so the button holding the focus is thrown away even when its replacement looks identical. Anyone tabbing through the interfaces can be knocked off their place by a change in the connection that has nothing to do with what they are doing.

Take an enabled Wi-Fi interface as an example. Under the present lines, pressing Space on its button clears the tab and adds the Wi-Fi page, and nothing in that page is selected. Under the new lines the page is added and its first tab stop is selected, so the next key already acts on the settings. Coming back gives, today, a fresh set of buttons with none chosen; afterwards the Wi-Fi button has the focus.

To return to the right button the view has to know which interface is open. The back handlers know only that some page wants to close, so I keep the interface in a field, `_openInterface`, set when a page is shown and cleared whenever the panel is put back. Deriving it from the page type would mean repeating the page mapping in reverse, and a field also tells me cheaply whether a settings page is showing at all.

I keep `showInterfaces` itself free of focus changes. It also runs outside the back handlers, as the view's starting state, and a view that is merely being filled should not pull the focus to itself. The part that follows a deliberate return goes into `leaveInterface`, which remembers the open interface, calls `showInterfaces` and then focuses the matching button. All three back handlers go through it.

For the refresh, I look before clearing for the button that contains the focus and note its interface. Once the new buttons exist, the focus goes back only if one was found. That condition matters most when a settings page is open: the panel is then detached and holds no focus, so a selection change rebuilds the buttons quietly and the user's typing stays undisturbed. The same goes for somebody working in another part of the window.

Each button therefore needs to say which interface it serves, and `Tag` is the ordinary place for that. An alternative is to remember the index in the panel, but an index shifts as soon as an interface earlier in the list gains or loses its Disable button. With Wi-Fi at index 1 and its Disable button at index 2, disabling Wi-Fi would turn index 2 into the next interface's button, and Space would then open the wrong settings.

The Disable button deserves care for that very reason. If it has the focus and still exists after the rebuild, it gets the focus back, so a key press means what it meant before. If the interface has just been disabled, the row has only the interface button left, and that one receives the focus. The Disable button is always added after its interface button, so taking the last match in one case and the first in the other is enough. A name on the Disable button tells the two apart when noting the focus.

An interface can also drop out of the list between two rebuilds. Then no button matches, and the first one in the panel takes the focus, which at least leaves the keyboard user inside the panel. If there are no buttons at all, nothing is focused. Matching goes through `Equals`, and it relies on the selection handing out the same or equal interface objects each time; it probably does, but that still has to be checked. Should it not, the result is the first button rather than a failure.

For the shortcut I choose Alt+Left because it is the familiar key for going back, and it has no usual meaning inside a text field. Escape is tempting, but editors use it to close a drop-down or undo typing, and handling it at this level would take it away from them. Overriding `ProcessCmdKey` lets the view see the key wherever the focus is inside it, without each settings page having to cooperate. The key is taken only while a settings page is open and the Internet tab is selected; otherwise it goes to the base class as before.

The shortcut differs from a click on the back control in one way that can cost data. A click normally moves the focus off the field being edited, which triggers its validation and lets a bound value be written. Alt+Left moves nothing, so removing the page straight away could lose what was just typed. I therefore call `Validate` on the page first, and stay on it if that returns false. The settings pages are probably user controls and so container controls; the cast is written so that one that is not simply closes without this step.

There is one limit I accept. The focus is looked up with `ContainsFocus`, which is false while another application is in front, so a rebuild at that moment does not remember the button. Following the active control instead would cover it, but it would also restore a selection when the user is elsewhere in the window, and not stealing the focus is the more important half of this request.

Nothing changes for whoever creates the view. The factory builds it with the parameterless constructor and gives it the name Communication, and an existing test checks only the type it gets back. Captions, images, button order and the rows stay as they are, since the buttons gain only a tag and, for Disable, a name. What a user does notice, even with the mouse, is that opening a page puts the focus in its first field or button.

Tests for this need a shown form, because focus does not exist without window handles. They should pin down that opening Wi-Fi and going back focuses the Wi-Fi button, that a selection change keeps the focus on a Disable button that survives and moves it to the interface button when it does not, and that a change while a settings page is open leaves the focus in that page. For Alt+Left, one case should return to the panel, one should stay on the page when a field cancels validation, and one should show that the key is not consumed while the buttons are showing.

@@ -30,6 +30,12 @@
         private readonly FlowLayoutPanel interfacesPanel = new FlowLayoutPanel() { Dock = DockStyle.Fill };
         private readonly TabPage internetPage;
 
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const string DisableButtonName = "Disable";
+
+        // The interface whose settings page is showing, or null while the button panel is.
+        private CommunicationInterface _openInterface;
+
         public ConnectivityView()
         {
             var devicePage = new TabPage(SharedLocals.Device);
@@ -42,9 +48,9 @@
             Controls.Add(tabConnectivity);
 
             // The back handlers are wired once, independent of any view model.
-            toTheInternetEthernet0.BackClick += (s, e) => showInterfaces();
-            toTheInternetWiFi.BackClick += (s, e) => showInterfaces();
-            toTheInternetCellular.BackClick += (s, e) => showInterfaces();
+            toTheInternetEthernet0.BackClick += (s, e) => leaveInterface();
+            toTheInternetWiFi.BackClick += (s, e) => leaveInterface();
+            toTheInternetCellular.BackClick += (s, e) => leaveInterface();
         }
 
         public ConnectivityViewModel ViewModel
@@ -79,8 +85,39 @@
             showInterfaces();
         }
 
+        /// <summary>
+        /// Alt+Left goes back from an open settings page to the interface buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != BackKeys || _openInterface == null || tabConnectivity.SelectedTab != internetPage)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Unlike a click, the key does not move the focus off the field being edited, so the
+            // field is validated here. A rejected value keeps the page open.
+            var page = internetPage.Controls[0] as ContainerControl;
+            if (page == null || page.Validate())
+            {
+                leaveInterface();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the button panel and focuses the button of the interface just left.
+        /// </summary>
+        private void leaveInterface()
+        {
+            // showInterfaces forgets the open interface, so it is kept here.
+            var leftInterface = _openInterface;
+            showInterfaces();
+            focusInterface(leftInterface, false);
+        }
+
         private void showInterfaces()
         {
+            _openInterface = null;
             // Clearing removes whichever settings page was showing before the panel is put back.
             internetPage.Controls.Clear();
             internetPage.Controls.Add(interfacesPanel);
@@ -102,6 +139,18 @@
                 return;
             }
             var selection = _viewModel.ToTheInternet.InternetSelection;
+            // Clearing the panel drops the button that has the keyboard focus, so its interface is
+            // noted first and looked up again after the rebuild.
+            CommunicationInterface focusedInterface = null;
+            var focusOnDisable = false;
+            foreach (Control control in interfacesPanel.Controls)
+            {
+                if (control.ContainsFocus)
+                {
+                    focusedInterface = control.Tag as CommunicationInterface;
+                    focusOnDisable = control.Name == DisableButtonName;
+                }
+            }
             // The buttons are recreated on every call, so their captions and Disable buttons
             // always follow the current selection state.
             interfacesPanel.Controls.Clear();
@@ -117,12 +166,20 @@
                     Text = selection.IsConnectedToInternet(commInterface) ? $"{commInterface.Name} ({SharedLocals.Connected})" : commInterface.Name,
                 };
                 button.ImageOptions.Image = selection.GetInterfaceImage(commInterface);
+                button.Tag = commInterface;
                 button.Click += (s, e) => showInterface(commInterface);
                 interfacesPanel.Controls.Add(button);
                 // Ethernet never gets a Disable button, even when it is enabled.
                 if (commInterface.Enabled && !(commInterface is EthernetInterface))
                 {
-                    var disable = new SimpleButton() { Width = 96, Height = 96, Text = SharedLocals.Disable };
+                    var disable = new SimpleButton()
+                    {
+                        Name = DisableButtonName,
+                        Width = 96,
+                        Height = 96,
+                        Text = SharedLocals.Disable,
+                        Tag = commInterface,
+                    };
                     disable.Click += (s, e) => selection.Disable(commInterface);
                     interfacesPanel.Controls.Add(disable);
                 }
@@ -131,6 +188,33 @@
                 // its own row.
                 interfacesPanel.SetFlowBreak(interfacesPanel.Controls[interfacesPanel.Controls.Count - 1], true);
             }
+            // The focus is only put back, never taken from a settings page or another view.
+            if (focusedInterface != null)
+            {
+                focusInterface(focusedInterface, focusOnDisable);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button of an interface, or its Disable button if asked for and present.
+        /// Falls back to the first button when the interface is no longer listed.
+        /// </summary>
+        private void focusInterface(CommunicationInterface commInterface, bool onDisable)
+        {
+            Control target = null;
+            foreach (Control control in interfacesPanel.Controls)
+            {
+                // The Disable button follows its interface button, so it is the last match.
+                if (Equals(control.Tag, commInterface) && (target == null || onDisable))
+                {
+                    target = control;
+                }
+            }
+            if (target == null && interfacesPanel.Controls.Count > 0)
+            {
+                target = interfacesPanel.Controls[0];
+            }
+            target?.Focus();
         }
 
         private void showInterface(CommunicationInterface commInterface)
@@ -148,6 +232,10 @@
                 return;
             internetPage.Controls.Clear();
             internetPage.Controls.Add(page);
+            _openInterface = commInterface;
+            // The clicked button has left the tab, so the focus moves to the first control of the
+            // page in tab order.
+            page.SelectNextControl(null, true, true, true, false);
         }
     }
 }
